When a quest line has several rewards waiting, the third step of the vault window shows only how many there are, and the reward button names only the first. A player with three rewards cannot tell whether the others are cards, an element or an enchant until each one has been claimed. Under the reward counter, the step should also say which kinds of reward are waiting and how many of each, in the order they come up. A single reward should read as it does today, and quest lines that show no reward counter should stay without one.

The third step of this window reduces a list of rewards to a number. The view takes the length of GetRewards, prints it after the translated RewardCounter label, and then asks for the rewards a second time only to read the first one for the button text. Everything known about the second and later rewards is dropped on the way to the screen, although each of them carries a RewardTypeCode just as the first does.

That matters because the kinds of reward are not interchangeable. The header says the button opens either the card selection or the enchant window, depending on the first reward's type. With three rewards waiting, the player learns the kind of one and has to claim it to find out about the next. The information is already in hand when the text is built, so the gap is purely one of presentation.

The wording needs no new translated text. The button label already shows how a reward type becomes a readable name: its entry in RewardTypes has a TitleTranslation, and the localization manager translates that. Using the same lookup for the list means a kind of reward has one name everywhere in the window. I move the lookup into a small method that both the button and the list call, so the two names cannot drift apart.

I considered one line per reward, which would be simplest, but five rewards of the same kind would then give five identical lines in a text block that already holds a description and the counter. Grouping keeps it short and answers the question better. I group by the translated title and not by the code, because two codes could well share a title, and two lines with the same words and separate counts would look like a mistake. GroupBy yields its groups in order of first appearance, so the first line always carries the same name as the button.

Take rewards of types Card, Enchant and Card, and suppose their titles translate to "Card" and "Enchant". At present the step ends with the counter label followed by ": 3", and the button reads "Card"; nothing mentions the enchant. With the new lines the counter is the same, and below it come "- Card: 2" and "- Enchant: 1". The counts add up to the counter, and the button still reads "Card".

Now take a single Enchant. The present text is the counter label followed by ": 1", with "Enchant" on the button. A list would only repeat the button, so it appears only when the length is greater than one, and this case keeps exactly its present text. With no rewards the whole block is skipped, as it is now, and the button stays hidden because it follows the same hasReward flag.

The counter, the list and the button label should describe the same set of rewards. Today the count and the first reward come from separate calls, which is tolerable while they are loosely related, but a breakdown that has to add up to the counter makes it worth being strict. I read the type codes once into an array and let all three work from it. The comment explaining the two separate calls would become false, so it has to be replaced along with them.

I keep the list inside the existing step three text and do not give it a label of its own. A new serialized field would need wiring wherever the window is put together, and the scene builder refers to this window's description fields by name, so an unwired label is a real risk. The counter also appears only for quest lines without perks, and I leave that boundary where it is: a list without the counter it explains would be odd, and the perk text has its own purpose. The header comment should state that limit. Open and Close keep their signatures, so the window controller's calls are unaffected.

One thing does widen. So far only the first reward's type is looked up in RewardTypes while the view fills; with several rewards every type in the list is. If some code had no entry in that table, the window would probably fail on opening and not later, when that reward reached the front. The table presumably covers every code, since each reward becomes the first one eventually, but that still has to be checked against the game data.

A test should open the window for a quest line without perks holding Card, Enchant and Card, and check that step three has the counter with 3, then the two lines in that order with 2 and 1, and that the button carries the Card title. A second case with one reward should pin that no line starting with a dash follows the counter, and a third with none that neither counter nor list appears. Two codes with the same title, if the data has such a pair, deserve a case showing one merged line.

@@ -5,7 +5,8 @@
  * registers a UI-pause blocker under this window's instance id. Close removes the button
  * listeners, hides the window and removes that blocker. A concluded quest line shows only the
  * entity's description, and the reward button opens the card selection or enchant window depending
- * on the type of the first reward.
+ * on the type of the first reward. When a quest line without perks has several rewards waiting,
+ * the reward step also lists them by type under the reward counter.
  */
 using Enums;
 using System;
@@ -209,9 +210,12 @@
 
             const string rewardCounter = "RewardCounter";
             var rewardCounterString = LocalizationDataManager.Translate(rewardCounter);
-            // GetRewards is called again further down, so the count and the first reward both come
-            // from separate calls.
-            var rewardsLength = currentVault.GetRewards().Length;
+            // The counter, the breakdown by type and the button label all read this one array, so
+            // they always describe the same rewards.
+            var rewardTypeCodes = currentVault.GetRewards()
+                .Select(reward => reward.RewardTypeCode)
+                .ToArray();
+            var rewardsLength = rewardTypeCodes.Length;
 
             var hasReward = rewardsLength > 0;
             
@@ -244,17 +248,22 @@
                 if (hasReward)
                 {
                     infoBuilder.AppendLine($"{rewardCounterString}: {rewardsLength}");
+
+                    // A single reward is already named by the reward button, so the breakdown
+                    // appears only for two or more.
+                    if (rewardsLength > 1)
+                    {
+                        AppendRewardBreakdown(infoBuilder, rewardTypeCodes);
+                    }
                 }
             }
             _stepThreeDescription.text = infoBuilder.ToString();
             
             if (hasReward)
             {
-                // The button label is the title translation of the first reward's type, looked up
-                // in the game data's RewardTypes table.
-                var reward = currentVault.GetRewards()[0];
-                var titleTranslation = Bravator.Core.GameData.GameDataManager.Instance.RewardTypes[reward.RewardTypeCode].TitleTranslation;
-                _rewardButtonText.text = LocalizationDataManager.Translate(titleTranslation);
+                // The button label is the title of the first reward's type, which is also the
+                // first line of the breakdown when there is one.
+                _rewardButtonText.text = GetRewardTypeTitle(rewardTypeCodes[0]);
             }
             _rewardButton.gameObject.SetActive(hasReward);
             
@@ -271,6 +280,32 @@
                     SetStepUnavailable(_stepThreeImage, _stepThreeDescription);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one line per kind of waiting reward with the number of rewards of that kind,
+        /// such as "- Enchant: 2".
+        /// </summary>
+        private void AppendRewardBreakdown(StringBuilder infoBuilder, RewardTypeCode[] rewardTypeCodes)
+        {
+            // Grouping by the translated title merges types that read the same to the player.
+            // GroupBy keeps the order of first appearance, so the next reward to claim comes
+            // first.
+            var rewardsByTitle = rewardTypeCodes.GroupBy(rewardTypeCode => GetRewardTypeTitle(rewardTypeCode));
+            foreach (var rewardGroup in rewardsByTitle)
+            {
+                infoBuilder.AppendLine($"- {rewardGroup.Key}: {rewardGroup.Count()}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated title of a reward type, looked up in the game data's RewardTypes
+        /// table.
+        /// </summary>
+        private string GetRewardTypeTitle(RewardTypeCode rewardTypeCode)
+        {
+            var titleTranslation = Bravator.Core.GameData.GameDataManager.Instance.RewardTypes[rewardTypeCode].TitleTranslation;
+            return LocalizationDataManager.Translate(titleTranslation);
         }
 
         private void SetStepActive(Image image, TextMeshProUGUI description)
